The luminance and chroma frequency dependencies in the analog CATV measurement each carry their own copy of the channel plan lookup: the same list of plan tables to depend on, the same channel rounding, the same table keys. A plan added or a lookup rule corrected in one can easily be missed in the other, leaving the two carriers out of step. Keep that knowledge in one place. Derived frequencies, dependency order and construction must stay as they are. The channel centre frequency, read today but never used, need no longer be required.

The luminance and chroma frequency classes do nearly the same job. When auto state is on, each fetches the plan tables through DVBUtilities, rounds the channel number up, finds the entry for that channel and reads its luminance. The luminance class stores that value directly, while the chroma class adds a per-plan offset first. Everything before that last step is written out twice, down to the string concatenation that forms the keys.

The duplication starts with the dependency lists. Both m_superiors arrays name the same eight types, from DVBChanNumDepInfo to DVBPALDKTableDepInfo, and differ only in the last element, which is the auto state of the frequency concerned. If someone supports a further plan table and extends only one array, one carrier probably stops being recalculated when that table changes while the other still follows it. Nothing in the compiler would point that out.

The lookup has the same weakness. The rule that a fractional channel is rounded up is expressed by Math.Ceiling in both Adjust methods, but only the luminance copy explains it. The chroma frequency is defined as luminance plus offset, so the two classes must agree on which entry they read. Today they agree only because two blocks of code happen to match.

I want a common abstract base, AnalogCATVPlanFreqDepInfo, between these two classes and DataObjDepInfo. It holds what any frequency derived from the plan needs: the data dictionary, the channel number parameter and the DVBUtilities instance. It also offers three protected members: one builds the list of superiors, one fetches the plan tables and one returns the luminance of the current channel. The subclasses keep their own frequency and auto state parameters and decide what to store.

A full template method would go further, with the base owning Adjust and a hook for the offset. I decide against it. The luminance class would need a hook that adds nothing, and the auto state check would move away from the parameter it guards. With the lookup shared and Adjust left in each class, the difference between the carriers is readable in a few lines: one assigns the luminance, the other assigns the offset plus the luminance.

Another option is to have the chroma class read the luminance frequency parameter instead of consulting the plan. That would be shorter but wrong, because that parameter can hold a value that does not come from the plan when its own auto state is off. Chroma today reads the luminance from the table regardless of that, and it has to go on doing so. The shared method therefore returns the plan's value and never touches the luminance parameter.

The plan lookup is split into two steps because chroma needs more than the luminance. Its offset sits in the plan tables under the plan name and Name_ChromaOffset, not in the channel entry. GetPlanTables returns the tables and passes the plan name out, and GetLuminance takes both. Chroma can then read its offset from the same tables without a second GetPlanTable call, so each Adjust still fetches the plan once.

Take a plan called Plan and a channel number of 12.1. Under the present code both classes compute 13 and look for the entry "Plan.13"; under the new code GetLuminance computes the same 13 and the same key. The present comment says in one breath that 12.1 looks up channel 12 and that it finds "Plan.13", which is contradictory. The wording that goes with the shared method should mention only the key that is really used.

For the arithmetic, take a channel entry with a luminance of 55.25e6 in a plan whose chroma offset is 3.58e6. The luminance class stores 55.25e6 before and after. The chroma class stores 58.83e6 before and after, because the expression ChromaOffset + luminance is kept as it is and both operands come from the same keys. With auto state off, neither class enters the lookup, exactly as now.

There is one deliberate difference. Both Adjust methods read Name_ChanCF into a local that plays no part in the result. The cast to double means that an entry without a centre frequency throws today, even when its luminance is present. I do not carry that read over, so such an entry now yields a frequency. For entries that hold both values nothing changes. A requirement on a value nobody uses is not worth preserving in shared code.

The other failure stays. A channel missing from the plan gives a null table, and the very next statement indexes it and throws. I keep that behaviour and the remark describing it, because choosing a fallback frequency or leaving the old value in place would be a separate decision about what the user should get. Missing luminance or offset values also still fail at their casts.

Construction needs some care because the resolver setup creates both classes with just the data dictionary. Those public constructors keep their signature and still pass the frequency parameter, the dictionary and m_superiors upwards. The base constructor fetches "DVB Channel Number" before the subclass fetches its own two parameters, which matches the present order of the SafeGet calls. The parameter names, including the trailing space in "luminance frequency ", are left untouched.

Each subclass keeps a static m_superiors, now filled by GetPlanSuperiors with its own auto state type. That retains one array per class, created once, with the eight plan types first and the auto state last. The base has to be public, since C# does not allow a public class to derive from a less accessible one; making it abstract with a protected constructor keeps it from being created on its own. The audio1 frequency also depends on auto state types declared alongside these classes, and it probably repeats some of this lookup, but whether it fits the same base still has to be checked, so I leave it alone.

A test should build a small plan with known values and pin both carriers for a whole channel number and for 12.1, so that the rounding is fixed for luminance and chroma together. It should also check that with auto state off the stored frequency is not replaced, and that an absent channel still throws. A case with an entry that has a luminance but no centre frequency documents the one intended difference. Finally, comparing the two superiors lists, apart from their last element, guards the dependency order.

@@ -57,33 +57,78 @@
     }
 
     /// <summary>
-    /// Dependency for analog CATV luminance frequency
-    /// </summary>
-    public class AnalogCATVLuminanceFreqDepInfo : DataObjDepInfo
-    {
-        #region private Variable
-
-        /// <summary>
-        /// Derives the luminance carrier from the selected channel plan whenever auto state is on.
-        /// </summary>
+    /// Base for analog CATV frequencies that are derived from the selected channel plan
+    /// </summary>
+    public abstract class AnalogCATVPlanFreqDepInfo : DataObjDepInfo
+    {
         private IDataDictionary m_DataDic;
         private IDoubleParameter m_ChanNum;
+        private DVBUtilities m_DVBUtilities;
+
+        /// <summary>
+        /// Constructor for analog CATV channel plan frequency
+        /// </summary>
+        protected AnalogCATVPlanFreqDepInfo(IParameter freq, IDataDictionary data, Type[] superiors)
+            : base(freq, data, superiors)
+        {
+            m_ChanNum = data.SafeGet<IDoubleParameter>("DVB Channel Number");
+            m_DataDic = data;
+            m_DVBUtilities = new DVBUtilities();
+        }
+
+        /// <summary>
+        /// Everything that selects a plan entry, followed by the auto state of the frequency itself
+        /// </summary>
+        protected static Type[] GetPlanSuperiors(Type autoStateDepInfo)
+        {
+            return new Type[]
+            {
+                typeof(DVBChanNumDepInfo),
+                typeof(DVBChanTableDepInfo),
+                typeof(DVBNTSCMTableDepInfo),
+                typeof(DVBNTSCJTableDepInfo),
+                typeof(DVBPALMTableDepInfo),
+                typeof(DVBPALITableDepInfo),
+                typeof(DVBPALBGTableDepInfo),
+                typeof(DVBPALDKTableDepInfo),
+                autoStateDepInfo
+            };
+        }
+
+        /// <summary>
+        /// Gets the tables and the name of the selected channel plan
+        /// </summary>
+        protected Hashtable GetPlanTables(out String ChannelTableName)
+        {
+            Hashtable DVBTables = new Hashtable();
+            ChannelTableName = "";
+            m_DVBUtilities.GetPlanTable(m_DataDic, ref DVBTables, ref ChannelTableName);
+            return DVBTables;
+        }
+
+        /// <summary>
+        /// Gets the luminance frequency that the plan holds for the current channel
+        /// </summary>
+        protected double GetLuminance(Hashtable DVBTables, String ChannelTableName)
+        {
+            // Channel numbers are rounded up to find the table entry, so 12.1 looks up "Plan.13".
+            // A channel missing from the table makes ChannelTable null, and the next line throws.
+            String ChannelKey = ChannelTableName + "." + (int)Math.Ceiling(m_ChanNum.Value);
+            Hashtable ChannelTable = (Hashtable)DVBTables[ChannelKey];
+            return (double)ChannelTable[ChannelKey + "." + DVBUtilities.Name_Luminance];
+        }
+    }
+
+    /// <summary>
+    /// Dependency for analog CATV luminance frequency
+    /// </summary>
+    public class AnalogCATVLuminanceFreqDepInfo : AnalogCATVPlanFreqDepInfo
+    {
+        #region private Variable
+
         private IFrequencyParameter m_LuminanceFreq;
         private IBooleanParameter m_LuminanceFreqAutoState;
-        private static Type[] m_superiors = new Type[]
-        {
-            typeof(DVBChanNumDepInfo),
-            typeof(DVBChanTableDepInfo),
-            typeof(DVBNTSCMTableDepInfo),
-            typeof(DVBNTSCJTableDepInfo),
-            typeof(DVBPALMTableDepInfo),
-            typeof(DVBPALITableDepInfo),
-            typeof(DVBPALBGTableDepInfo),
-            typeof(DVBPALDKTableDepInfo),            
-            typeof(AnalogCATVLuminanceFreqAutoStateDepInfo),            
-        };
-
-        private DVBUtilities m_DVBUtilities;
+        private static Type[] m_superiors = GetPlanSuperiors(typeof(AnalogCATVLuminanceFreqAutoStateDepInfo));
 
         #endregion
 
@@ -94,11 +139,8 @@
             : base((IParameter)data.SafeGet<IFrequencyParameter>("luminance frequency "),
            data, m_superiors)
         {
-            m_ChanNum = data.SafeGet<IDoubleParameter>("DVB Channel Number");
             m_LuminanceFreq = data.SafeGet<IFrequencyParameter>("luminance frequency ");
             m_LuminanceFreqAutoState = data.SafeGet<IBooleanParameter>("luminance frequency auto state");
-            m_DataDic = data;
-            m_DVBUtilities = new DVBUtilities();
         }
 
         public override void FirstChange()
@@ -112,22 +154,9 @@
         {
             if (m_LuminanceFreqAutoState.Value)
             {
-                Hashtable DVBTables = new Hashtable();
-                Hashtable ChannelTable = new Hashtable();
-                String ChannelTableName = "";
-
-                m_DVBUtilities.GetPlanTable(m_DataDic, ref DVBTables, ref ChannelTableName);
-
-                Double ChanCF, luminance;
-                // Channel numbers are rounded up to find the table entry, so 12.1 looks up channel
-                // 12 → "Plan.13". A channel missing from the table makes ChannelTable null, and
-                // the next line throws.
-                int Num = (int)Math.Ceiling(m_ChanNum.Value);
-                ChannelTable = (Hashtable)DVBTables[ChannelTableName + "." + Num];
-                // ChanCF is read here but is not used in the result.
-                ChanCF = (double)ChannelTable[ChannelTableName + "." + Num + "." + DVBUtilities.Name_ChanCF];
-                luminance = (double)ChannelTable[ChannelTableName + "." + Num + "." + DVBUtilities.Name_Luminance];
-                m_LuminanceFreq.Value = luminance;
+                String ChannelTableName;
+                Hashtable DVBTables = GetPlanTables(out ChannelTableName);
+                m_LuminanceFreq.Value = GetLuminance(DVBTables, ChannelTableName);
             }
         }
     }
@@ -183,31 +212,13 @@
     /// <summary>
     /// Dependency for analog CATV Chroma frequency
     /// </summary>
-    public class AnalogCATVChromaFreqDepInfo : DataObjDepInfo
+    public class AnalogCATVChromaFreqDepInfo : AnalogCATVPlanFreqDepInfo
     {
         #region private Variable
 
-        /// <summary>
-        /// The chroma frequency is derived from the same plan tables as the luminance frequency.
-        /// </summary>
-        private IDataDictionary m_DataDic;
-        private IDoubleParameter m_ChanNum;
         private IFrequencyParameter m_ChromaFreq;
         private IBooleanParameter m_ChromFreqAutoState;
-        private static Type[] m_superiors = new Type[]
-        {
-            typeof(DVBChanNumDepInfo),
-            typeof(DVBChanTableDepInfo),
-            typeof(DVBNTSCMTableDepInfo),
-            typeof(DVBNTSCJTableDepInfo),
-            typeof(DVBPALMTableDepInfo),
-            typeof(DVBPALITableDepInfo),
-            typeof(DVBPALBGTableDepInfo),
-            typeof(DVBPALDKTableDepInfo),            
-            typeof(AnalogCATVChromaFreqAutoStateDepInfo)
-        };
-
-        private DVBUtilities m_DVBUtilities;
+        private static Type[] m_superiors = GetPlanSuperiors(typeof(AnalogCATVChromaFreqAutoStateDepInfo));
 
         #endregion
 
@@ -218,11 +229,8 @@
             : base((IParameter)data.SafeGet<IFrequencyParameter>("chroma frequency"),
            data, m_superiors)
         {
-            m_ChanNum = data.SafeGet<IDoubleParameter>("DVB Channel Number");
             m_ChromaFreq = data.SafeGet<IFrequencyParameter>("chroma frequency");
             m_ChromFreqAutoState = data.SafeGet<IBooleanParameter>("chroma frequency auto state");
-            m_DataDic = data;
-            m_DVBUtilities = new DVBUtilities();
         }
 
         public override void FirstChange()
@@ -235,20 +243,12 @@
         {
             if (m_ChromFreqAutoState.Value)
             {                
-                Hashtable DVBTables = new Hashtable();
-                Hashtable ChannelTable = new Hashtable();
-                String ChannelTableName = "";
-
-                m_DVBUtilities.GetPlanTable(m_DataDic, ref DVBTables, ref ChannelTableName);
-
-                Double ChanCF,luminance,ChromaOffset;
-                int Num = (int)Math.Ceiling(m_ChanNum.Value);
-                ChannelTable = (Hashtable)DVBTables[ChannelTableName + "." + Num];
-                ChanCF = (double)ChannelTable[ChannelTableName + "." + Num + "." + DVBUtilities.Name_ChanCF];
-                luminance = (double)ChannelTable[ChannelTableName + "." + Num + "." + DVBUtilities.Name_Luminance];
+                String ChannelTableName;
+                Hashtable DVBTables = GetPlanTables(out ChannelTableName);
+                double luminance = GetLuminance(DVBTables, ChannelTableName);
                 // The chroma offset is stored per plan rather than per channel. For example, a
                 // luminance of 55.25e6 with an offset of 3.58e6 gives 58.83e6.
-                ChromaOffset = (double)DVBTables[ChannelTableName + "." + DVBUtilities.Name_ChromaOffset];
+                double ChromaOffset = (double)DVBTables[ChannelTableName + "." + DVBUtilities.Name_ChromaOffset];
                 m_ChromaFreq.Value = ChromaOffset + luminance;
             }
         }
